Resizing a scope pane by one of its edges or corners always changes width and height independently, so a pane laid out at a chosen shape loses it as soon as it is enlarged, and getting it back is guesswork. Holding Shift during an ordinary resize should keep the proportions the pane had when the drag began, from sides as well as corners. It should still respect minimum sizes, the workspace limits and snapping. Shift may be pressed or released mid-drag; on release, a side drag returns the other dimension to its starting size. Alt resizing and resizing without Shift stay as they are.

The end of ResizeThumb_DragDelta treats the two axes as unrelated. By the time it builds prospective, the top and bottom have each been moved by VerticalChange if the tag names them, and the rectangle goes straight to SnapBounds and then to Canvas.SetLeft, Canvas.SetTop and Width. Nothing there relates height to width, and Shift is not consulted before the result is applied. Someone who wants a larger pane of the same shape has to match both dimensions by eye.

Take a pane of 400 by 200 with plenty of room around it, dragged by its bottom side with a VerticalChange of 40. Today bottom becomes top plus 240 and the pane ends at 400 by 240, a ratio of 1.67 instead of 2. With Shift held, the height asks for a scale of 240 / 200, which is 1.2, and the width follows to 480, so the pane ends at 480 by 240.

A corner needs a rule for which axis decides. Suppose the prospective rectangle for a bottom-right drag is 480 by 210. The width asks for 1.2 and the height for 1.05. I take the larger, which gives 480 by 240, so the pane always reaches the pointer on at least one axis. The cost is that shrinking from a corner needs the pointer to come in on both axes. A projection onto the diagonal would avoid that, but then the pane edge generally sits away from the pointer on both axes, which feels looser and is harder to predict.

The reference shape has to be the size at drag start, not the current ActualWidth over ActualHeight. Deriving the ratio afresh on each event would let rounding accumulate, and it would also mean that pressing Shift halfway through a free resize locks in whatever accidental shape the pane has at that moment. ResizeThumb_DragStarted is the natural place to record it, after the guard that rejects maximized panes and unknown senders. ResizeThumb_DragCompleted clears it along with the splitter state.

I read Shift on every delta instead of once at the start. Control is already a per-event modifier in SnapBounds, so a person can tap it mid-drag, and Shift should behave the same way. Alt is different because it decides at drag start whether a splitter exists. When there is one, the splitter works on accumulated offsets for a whole set of panes, and holding one pane's proportions there would fight the neighbours sharing its edges. So Shift has no meaning in that branch, and I say so in a comment.

Reading it per event brings one awkward case. During a bottom-side drag with Shift the width follows the height. If Shift is then released, the ordinary path would only move the bottom, and the width would stay at whatever it had followed to, a size the user never asked for directly. So I remember whether the previous event held proportions, and on the first event without Shift the side that merely followed goes back to its starting length. In the example, releasing Shift at 480 by 240 gives 400 by 240 before snapping on the next movement. For a corner both axes are dragged, so nothing needs restoring.

Placement follows the edge being dragged. If the tag contains Left, the right edge stays put; if it contains Top, the bottom edge stays put; otherwise the left and top edges are fixed. For a side drag the following axis therefore grows to the right or downwards. Growing it evenly about the centre is the alternative, but that would move two edges the user did not touch and could disturb neighbours on both sides.

The limits need care because the separate clamps on each axis are no longer enough. A height that fits the canvas may imply a width that does not. I turn every limit into a limit on the scale: the smallest is the larger of MinWidth and MinHeight over the starting sizes, and the largest is the smaller of the available room over those sizes. With the 400 by 200 pane at top 680 in a canvas 900 high, only 220 is available vertically, so the scale stops at 1.1 and the pane at 440 by 220, however far the pointer goes.

Math.Clamp throws when its maximum is below its minimum, and that can happen if a pane already hangs over the canvas edge. I use the same device as the existing bottom calculation, wrapping the upper bound in Math.Max with the lower one, so the minimum size wins. A related consequence is that a pane overhanging the bottom is scaled to fit at the first Shift movement, much as a plain bottom drag already clamps its height to the canvas.

Snapping is the part most easily got wrong. Calling SnapBounds on the proportional rectangle and using its answer would move one edge by a few units and spoil the ratio. Turning snapping off under Shift would be simpler, but lining panes up is probably what people want most when they are also being careful about shape. So I let SnapBounds propose, read the scale its answer implies, and build the rectangle again at that scale. If the 480 by 240 pane snaps its bottom 4 further down, the height of 244 implies 1.22 and the pane becomes 488 by 244.

A corner can snap on both axes, and two independent snaps rarely agree on one scale. I take the smaller non-zero movement, since that is the line the pane is closest to. Differences below a hundredth of a unit count as no snap, because a width recomputed from edges may differ by floating-point noise and would otherwise look like the nearest snap of all. The rebuilt rectangle goes through the same limits, so if a snap would push the following axis out of the workspace, the proportions and the limits win and the snap gives way.

Because the proportional path calls SnapBounds too, Control keeps its meaning: Shift with Control resizes in proportion without snapping. That also means no new parameter for SnapBounds, which the move drag probably shares. Without Shift, and without it having been held earlier in the drag, prospective reaches SnapBounds exactly as before, so ordinary resizing gives the same results.

A zero starting size would make the scale infinite or undefined. I only enter the proportional path when both recorded dimensions are above zero, which also covers the cleared state between drags. The other numerical detail is that subtracting a scaled width from the fixed right edge can land a hair below zero, so I keep the left and top at zero or above.

A test should pin down the bottom-side example at 480 by 240, a corner where the height asks for more than the width, and a top-left drag where the right and bottom edges do not move. It should also cover the 440 by 220 stop, the minimum-size stop, the snap at 1.22, and the width returning to 400 after Shift is released. Since the modifier comes from Keyboard.Modifiers, such a test has to drive real key state or be done by hand in a running workspace. I would also check by hand that an Alt drag with Shift held matches one without it.

@@ -3,8 +3,9 @@
  * and status readout. Move drags clamp the pane to the canvas, snap it against other visible
  * panes, then raise BoundsChanged. Resize drags either change this pane alone, using the edge
  * named by the thumb's Tag, or, when Alt is held at drag start, pass every visible non-maximized
- * pane to a PaneSplitter that recomputes all their bounds. DragStarted sets the splitter state
- * that DragDelta reads, and DragCompleted clears it and ends the resize previews.
+ * pane to a PaneSplitter that recomputes all their bounds. Holding Shift while this pane is resized
+ * alone keeps the proportions it had at drag start. DragStarted sets the splitter state and the
+ * starting size that DragDelta reads, and DragCompleted clears them and ends the resize previews.
  * UpdateFormatReadout describes the current native frame and logs the format whenever it, the
  * measured path or the route session changes.
  */
@@ -23,6 +24,16 @@
 
 public partial class ScopePane : UserControl
 {
+    /// <summary>
+    /// Size of this pane when the current resize drag began; zero while no resize is in progress.
+    /// </summary>
+    private Size proportionalResizeStart;
+
+    /// <summary>
+    /// True when the previous event of the current resize drag kept the starting proportions.
+    /// </summary>
+    private bool proportionalResizeActive;
+
     private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         // Positions come from Canvas attached properties, so the drag does nothing while the pane
@@ -83,6 +94,10 @@
         splitter = null;
         splitterPanes = null;
         if (maximized || Parent is not Canvas canvas || sender is not Thumb { Tag: string edge }) return;
+        // The proportions come from the size at drag start, so they neither drift from event to
+        // event nor depend on when Shift is pressed.
+        proportionalResizeStart = new Size(ActualWidth, ActualHeight);
+        proportionalResizeActive = false;
         // Without Alt only this pane previews; with Alt every visible, non-maximized pane on the
         // canvas does.
         resizingPanes = (Keyboard.Modifiers & ModifierKeys.Alt) == 0
@@ -110,6 +125,8 @@
 
     private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        proportionalResizeStart = default;
+        proportionalResizeActive = false;
         EndResizePreviews();
         splitter = null;
         splitterPanes = null;
@@ -120,6 +137,8 @@
         if (maximized || Parent is not Canvas canvas || sender is not Thumb { Tag: string edge }) return;
         if (splitter is not null)
         {
+            // Shift has no effect here: the panes share edges, so one pane cannot keep its
+            // proportions without pulling its neighbors apart.
             // Deltas are summed from drag start, so Resize gets the total offset rather than the
             // change from each event.
             splitterHorizontal += e.HorizontalChange;
@@ -153,12 +172,93 @@
         if (edge.Contains("Bottom", StringComparison.Ordinal))
             bottom = top + Math.Clamp(ActualHeight + e.VerticalChange, MinHeight, Math.Max(MinHeight, canvas.ActualHeight - top));
         var prospective = new Rect(left, top, right - left, bottom - top);
-        var snapped = SnapBounds(prospective, canvas, edge);
+        // Shift is read on every event, like Control in SnapBounds, so it can be pressed or
+        // released in the middle of a drag.
+        var keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 &&
+            proportionalResizeStart.Width > 0 && proportionalResizeStart.Height > 0;
+        // After Shift is released, a dimension that only followed the dragged side goes back to
+        // its starting length. A corner drags both dimensions, so it has nothing to restore.
+        if (!keepProportions && proportionalResizeActive)
+            prospective = new Rect(
+                prospective.Left,
+                prospective.Top,
+                ResizesWidth(edge) ? prospective.Width : proportionalResizeStart.Width,
+                ResizesHeight(edge) ? prospective.Height : proportionalResizeStart.Height);
+        proportionalResizeActive = keepProportions;
+        var snapped = keepProportions
+            ? ResizeInProportion(prospective, canvas, edge)
+            : SnapBounds(prospective, canvas, edge);
         Canvas.SetLeft(this, snapped.Left);
         Canvas.SetTop(this, snapped.Top);
         Width = snapped.Width;
         Height = snapped.Height;
         BoundsChanged?.Invoke(this);
+    }
+
+    private static bool ResizesWidth(string edge) =>
+        edge.Contains("Left", StringComparison.Ordinal) || edge.Contains("Right", StringComparison.Ordinal);
+
+    private static bool ResizesHeight(string edge) =>
+        edge.Contains("Top", StringComparison.Ordinal) || edge.Contains("Bottom", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns freely resized bounds into bounds with the proportions of the drag start, snapped
+    /// where that is possible without changing the proportions.
+    /// </summary>
+    private Rect ResizeInProportion(Rect prospective, Canvas surface, string edge)
+    {
+        // Smaller differences are floating-point noise rather than a snap.
+        const double snapNoise = 0.01;
+        var widthScale = prospective.Width / proportionalResizeStart.Width;
+        var heightScale = prospective.Height / proportionalResizeStart.Height;
+        // A side drag follows its own axis. A corner follows the axis that asks for the larger
+        // pane, so 400 × 200 dragged to 480 × 210 gives 480 × 240.
+        var scale = !ResizesHeight(edge) ? widthScale
+            : !ResizesWidth(edge) ? heightScale
+            : Math.Max(widthScale, heightScale);
+        var held = ScaleResizeStart(prospective, surface, edge, scale);
+        var snapped = SnapBounds(held, surface, edge);
+        var widthShift = ResizesWidth(edge) ? Math.Abs(snapped.Width - held.Width) : 0;
+        var heightShift = ResizesHeight(edge) ? Math.Abs(snapped.Height - held.Height) : 0;
+        var widthSnapped = widthShift > snapNoise;
+        var heightSnapped = heightShift > snapNoise;
+        if (!widthSnapped && !heightSnapped) return held;
+        // Two snaps rarely agree on one scale, so the nearer one sets it and the other dimension
+        // follows.
+        var snapScale = widthSnapped && (!heightSnapped || widthShift <= heightShift)
+            ? snapped.Width / proportionalResizeStart.Width
+            : snapped.Height / proportionalResizeStart.Height;
+        return ScaleResizeStart(held, surface, edge, snapScale);
+    }
+
+    /// <summary>
+    /// Scales the drag-start size and places it against the edges of bounds that are not dragged.
+    /// </summary>
+    private Rect ScaleResizeStart(Rect bounds, Canvas surface, string edge, double scale)
+    {
+        // Dragging the left or top edge fixes the opposite one. In every other case the left and
+        // top edges stay put, also for the dimension that only follows a side drag.
+        var fixedRight = edge.Contains("Left", StringComparison.Ordinal);
+        var fixedBottom = edge.Contains("Top", StringComparison.Ordinal);
+        var availableWidth = fixedRight ? bounds.Right : surface.ActualWidth - bounds.Left;
+        var availableHeight = fixedBottom ? bounds.Bottom : surface.ActualHeight - bounds.Top;
+        // The limits apply to the scale, so the dimension that reaches one first stops both.
+        var smallest = Math.Max(
+            MinWidth / proportionalResizeStart.Width,
+            MinHeight / proportionalResizeStart.Height);
+        var largest = Math.Min(
+            availableWidth / proportionalResizeStart.Width,
+            availableHeight / proportionalResizeStart.Height);
+        // The minimum size wins when the canvas has no room for it.
+        scale = Math.Clamp(scale, smallest, Math.Max(smallest, largest));
+        var width = proportionalResizeStart.Width * scale;
+        var height = proportionalResizeStart.Height * scale;
+        // Math.Max(0, …) absorbs rounding that would put the pane slightly outside the canvas.
+        return new Rect(
+            fixedRight ? Math.Max(0, bounds.Right - width) : bounds.Left,
+            fixedBottom ? Math.Max(0, bounds.Bottom - height) : bounds.Top,
+            width,
+            height);
     }
 
     private Rect SnapBounds(Rect proposed, Canvas surface, string edge)
